In the store's settings panel, the quality and FPS buttons only ever apply the first choice. Pressing Medium or High, or 45 or 60, leaves the dropdown at Low or 30. Each button should select and apply its own option.

The settings panel adds a bare Dropdown for quality and another for FPS, then gives each one three buttons. Each button sets the dropdown's value to its index v and calls the matching handler. The dropdowns never get any options, though. Unity's Dropdown ignores a value assignment while its options list is empty, so value stays at 0 whatever v is.

onQualityDropdownChanged and onFPSDropdownChanged probably read the dropdown's value, the same way they would when called from onValueChanged. So every quality button applies Low and every FPS button applies 30. For example, QualityMedium sets value to 1, but the dropdown still reads 0 and the handler applies Low. With three options it reads 1 and Medium is applied. Fps60 reads 0 today and 2 afterwards.

The `v = k` copy in the loop is already correct, so the closure is not the cause. The cause is the empty options list. I could instead make the buttons pass the index to the handlers directly, but the handlers take no argument and belong to qualitySets. Giving each dropdown a real option per button also makes the dropdown itself show the chosen entry.

The quality and fps arrays already hold the right labels in button order. I'll declare them before the dropdowns are created and fill each dropdown from them with AddOptions, using a List<string> as the file already does for the storekeeper texts. The loop and its buttons stay as they are, and the index-to-option mapping follows from the shared arrays. AddOptions does not change value, so a fresh panel still starts at index 0. Any value that qualitySets sets while loading saved settings will now stick instead of being dropped.

A test should press QualityHigh and check that QualDropdown.value is 2 and that each dropdown has three options. It should also press Fps45 and check that FPSDropdown.value is 1.

@@ -177,11 +177,15 @@
 			// and toggles call the handlers as their onValueChanged does
 			var qp = Obj("SettingsPanel", canvas, active: false).transform;
 			var qs = Add<qualitySets>(qp.gameObject);
+			string[] quality = { "Low", "Medium", "High" }, fps = { "30", "45", "60" };
+			// A Dropdown ignores value changes while it has no options, so each gets one option
+			// per button below, in the same order, before any button can select it.
 			qs.QualDropdown = Add<Dropdown>(Obj("QualityDropdown", qp));
+			qs.QualDropdown.AddOptions(new List<string>(quality));
 			qs.FPSDropdown = Add<Dropdown>(Obj("FPSDropdown", qp));
+			qs.FPSDropdown.AddOptions(new List<string>(fps));
 			qs.ScratchParticles = Add<Toggle>(Obj("ParticlesToggle", qp));
 			qs.FallingMoney = Add<Toggle>(Obj("FallingMoneyToggle", qp));
-			string[] quality = { "Low", "Medium", "High" }, fps = { "30", "45", "60" };
 			for (int k = 0; k < 3; k++)
 			{
 				// The copy is needed because a for loop's k is one shared variable; without it
